When a BgMax payment file cannot be built, some failures don't say which data to fix. A deposit currency or deposit type that is rejected for a payment sequence surfaces with no hint of which vouchers or values caused it. An extra reference record without a preceding payment, and payment information JSON that is just null, give messages too vague to act on. Make these failures identify the sequence, the offending values or the property concerned, and keep the underlying error of a rejected currency or type as the cause. Which input is accepted must not change.

The summary on the write method promises that a failure while building a voucher's records is rethrown with that voucher's text. The opening and end records of a payment sequence fall outside that promise. Their comment says so openly: they are built outside the voucher try block, a missing currency or one that is not three characters makes the Currency setter throw without voucher context, and a non-empty deposit type other than K or D does the same. Someone with a large batch then knows a currency is wrong, but not where.

The cause is that both values are assigned inside object initialisers, from the group key, with nothing around them to add context. The key holds the values and the group holds the vouchers, so everything needed for a useful message is at hand. I take Currency and DepositType out of the initialisers and assign them directly after the two records exist, inside a small try block. Its catch throws an exception with the first voucher of the sequence, the currency and the deposit type, and passes the original exception along as the inner one.

I considered putting both initialisers in the try block whole. That would also cover the account number and amount setters, but the existing comment names only currency and deposit type as values that get rejected, and a message quoting those two would be misleading if some other assignment failed. Checking the currency length or the K and D codes here myself is worse still, since it would repeat rules the setters already own and could drift from them. Catching what the setters throw leaves the rules in one place.

Take a sequence whose deposit currency is SE and whose deposit type is K. At present the setter on the opening record throws, and the caller gets that exception alone. With the new code the caller gets a message that the payment sequence starting with that first voucher failed, with deposit currency 'SE' and deposit type 'K', and the setter's exception sits inside it. If the currency property is missing altogether, the message shows '(not set)' instead of an empty gap. The null itself still goes to the setter; only the text for the message is substituted.

Assignment order deserves a look. On the end record, the deposit amount is still set before the currency and the currency before the deposit type; only the zero payment count now comes ahead of them. The opening record gets its currency after the end record is constructed, so if an end record initialiser also fails, that failure surfaces first. The setters probably do not depend on each other beyond that, but it is worth checking in the record classes. The outer exception type becomes plain Exception, so a caller that catches a narrower type for a bad currency would have to look at the inner one.

The guard for an extra reference record has a different weakness. It says there is no current payment, which is true but doesn't explain how that comes about. Usually the voucher is either ordered ahead of its payment or differs from it in a grouping property and so lands in another sequence. For transaction code 22, the new message keeps the existing wording, adds the code, and says that the payment must come earlier and share the file sequence number, date, payee and deposit properties.

The third case is the information records JSON. If that property holds the text null, deserialising gives a null reference and the present message is only "The object was null". The new message names BgMaxPaymentInformationRecordsJson and says a list of strings is expected. Malformed JSON still raises the library's own exception from the same call.

Tests should pin down a missing currency, a two-letter currency and a deposit type such as X, checking that the message contains the value and the first voucher and that the inner exception is present. One more should confirm that an empty deposit type with a valid currency still passes. For the two reworded guards, checking for the transaction code and the property name is enough, since matching the full sentence would make the tests brittle.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Vouchers without a sequence or line number get a null sort key, and nulls order before
         /// any number, so those vouchers come first. A failure while building a voucher's records
-        /// is rethrown with that voucher's text.
+        /// is rethrown with that voucher's text. A rejected deposit currency or deposit type is
+        /// rethrown with both values and the first voucher of the payment sequence.
         /// </summary>
         public void Write(Stream stream, IEnumerable<IVoucher> vouchers) {
             // Sorted first by file sequence number (file distribution numbers), and then by file line number
@@ -76,26 +77,36 @@
                 var openingRecord = new BgMaxSequenceOpeningRecord {
                     PayeeBankgiroNumber = groupedSequence.Key.PayeeBankgiroNumber,
                     // If plusgiro number is not set, the group was grouped by payee bankgiro number and no payee plusgiro
-                    PayeePlusgiroNumber = groupedSequence.Key.PayeePlusgiroNumber,
-                    Currency = groupedSequence.Key.DepositCurrency
+                    PayeePlusgiroNumber = groupedSequence.Key.PayeePlusgiroNumber
                 };
 
-                // This is built outside the voucher try block. A missing currency, or one that is
-                // not three characters, makes the Currency setter throw without voucher context. A
-                // non-empty deposit type other than K or D does the same in the DepositType
-                // setter. Example of the fallback: vouchers of 100 and 50 with no deposit amount
-                // property give a deposit amount of 150.
+                // Currency and deposit type are set further down, where a rejected value is
+                // reported. Example of the deposit amount fallback: vouchers of 100 and 50 with
+                // no deposit amount property give a deposit amount of 150.
                 var endRecord = new BgMaxSequenceEndRecord {
                     PayeeBankAccountWithClearingNumber = groupedSequence.Key.PayeeBankAccountWithClearingNumber,
                     PaymentDate = groupedSequence.Key.Date,
                     // Deposit sum if set, otherwise the sum of the voucher amounts in the sequence
                     DepositSerialNumber = groupedSequence.Key.DepositSerialNumber,
                     DepositAmount = groupedSequence.Key.DepositAmount ?? groupedSequence.Sum(h => h.Amount),
-                    Currency = groupedSequence.Key.DepositCurrency,
-                    DepositType = groupedSequence.Key.DepositType,
                     // Payment count is set after creating the payment sequence below (number of payment and deduction records)
                     PaymentCount = 0
                 };
+
+                // A missing currency, or one that is not three characters, makes the Currency
+                // setter throw. A non-empty deposit type other than K or D does the same in the
+                // DepositType setter.
+                try {
+                    openingRecord.Currency = groupedSequence.Key.DepositCurrency;
+                    endRecord.Currency = groupedSequence.Key.DepositCurrency;
+                    endRecord.DepositType = groupedSequence.Key.DepositType;
+                } catch (Exception e) {
+                    var currency = groupedSequence.Key.DepositCurrency ?? "(not set)";
+                    var depositType = groupedSequence.Key.DepositType ?? "(not set)";
+                    throw new Exception(
+                        "Failed to write the payment sequence starting with " + groupedSequence.First() +
+                        ", deposit currency '" + currency + "', deposit type '" + depositType + "'", e);
+                }
 
                 var paymentSequence = new BgMaxPaymentSequence(openingRecord, endRecord);
 
@@ -118,7 +129,10 @@
                             // Extra reference number record(s)
                             if (currentPayment == null) {
                                 throw new Exception(
-                                    "Unexpected extra reference number record when there is no current payment");
+                                    "Unexpected extra reference number record with transaction code " +
+                                    transactionCode + " when there is no current payment. The payment it " +
+                                    "belongs to must come earlier and have the same file sequence number, " +
+                                    "date, payee and deposit properties");
                             }
 
                             // The duplicate check compares the record text as built from the code
@@ -195,7 +209,8 @@
                             // replacing the whole list.
                             record.PaymentInformationRecords =
                                 (JsonConvert.DeserializeObject<List<string>>(informationRecordsJson) ??
-                                 throw new Exception("The object was null"))
+                                 throw new Exception(
+                                     "BgMaxPaymentInformationRecordsJson is a JSON null, expected a list of strings"))
                                 .Select(recordContent => new BgMaxPaymentInformationRecord(recordContent,
                                     ++lineNumber)).ToList();
                         }
